When distribution kpi exceptions are collected, nothing records the outcome. An empty result and a wrongly chosen customer or product category look the same from outside, and a row without a product id silently becomes product 0. We want trace output that says which customer and category were evaluated, which products were found and whether any id was missing. The collected result must stay exactly as it is.

CollectKpiException turns each returned row into a Product and hands back either a KpiProductException or null. Both outcomes are silent. Someone asking why a store shows no distribution exception gets null and cannot tell whether the query ran for the customer they had in mind, or whether a category narrowed it. The loop hides a second thing: a null ProductId passes through ?? 0 and becomes Product(0), which afterwards looks like any other entry in the list.

I want one informational trace line per completed collection, with the count, the customer's internal id, the product category and the product ids. A separate warning should appear only when at least one row came back without an id. I count those rows in the loop and write a single warning after it, because a line per bad row would repeat the same customer and category each time. The ids go into a small list of strings as the rows are read, so the message depends on no member of Product. Skipping null rows, or throwing on them, would also expose the problem, but it would change what callers receive, and this is about diagnostics only. The query probably never yields a null id in practice, so the warning is there mainly to make the existing fallback visible if it is ever used.

For output I use Trace from System.Diagnostics. The code here has no logger of its own, and Trace needs no new dependency and leaves the destination to the listeners the host configures. The repository that creates this collector passes only a StoreRating, so adding a logger argument to the constructor would force a change there for little gain.

Take customer 12, a null category and rows with ids 5 and 9. Today the method returns an exception holding two products and writes nothing. Afterwards it returns the same two products and traces "Distribution kpi exceptions: 2 product(s) for customer 12, product category none: [5, 9]." With category 3 and no rows it still returns null, but the line now reads 0 product(s), category 3 and an empty pair of brackets. With a single null row the result is still one Product(0), the list shows [0], and the warning before it says that 1 row(s) had no ProductId.

Both messages are written after the reader is disposed, so writing them does not hold the reader open. It also means that a query that throws leaves no line from here; the exception itself still reaches the caller as before. A test could attach a listener and pin down three cases: no rows, several rows, and a row with a null id. Each should check the returned value as well as the text, and the first two should check that no warning appears. The category should be covered both as null and as a number, since the word none stands in for the former.

@@ -8,6 +8,7 @@
 namespace Ixritec.BusinessLayer.StoreRatings.Exceptions.Collectors
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixritec.BusinessLayer.Infrastructure.Database;
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
     using Ixritec.BusinessLayer.Products;
@@ -66,6 +67,11 @@
         {
             // Stays empty when the query yields no rows, which makes the method return null below.
             var exceptionProducts = new List<Product>();
+
+            // Used for the trace output only, they do not influence the result.
+            var tracedProductIds = new List<string>();
+            var missingProductIdCount = 0;
+
             // For each monitoring definition row of the distribution answer type, the subquery
             // picks the customer's answer that holds a row for it, ordering by MTA_DateTime newest
             // first. Per product the highest value of the answer (or the automatic answer when the
@@ -96,11 +102,36 @@
                 foreach (var exceptionProductsData in exceptionProductsDbReader)
                 {
                     // A null ProductId is turned into 0 rather than skipped, so it still produces
-                    // a Product(0).
-                    var productId = exceptionProductsData.GetIntValue("ProductId") ?? 0;
+                    // a Product(0). Such rows are counted and reported as a warning below.
+                    var returnedProductId = exceptionProductsData.GetIntValue("ProductId");
+                    if (returnedProductId == null)
+                    {
+                        missingProductIdCount++;
+                    }
+
+                    var productId = returnedProductId ?? 0;
                     exceptionProducts.Add(new Product(productId));
+                    tracedProductIds.Add(productId.ToString());
                 }
             }
+
+            var tracedCategory = productCategoryId != null ? productCategoryId.Value.ToString() : "none";
+            if (missingProductIdCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Distribution kpi exceptions: {0} row(s) without ProductId taken as product 0 for customer {1}, product category {2}.",
+                    missingProductIdCount,
+                    this.StoreRating.Customer.CustomerInternalId,
+                    tracedCategory);
+            }
+
+            // Written for an empty result too, so that a null return can be traced to its input.
+            Trace.TraceInformation(
+                "Distribution kpi exceptions: {0} product(s) for customer {1}, product category {2}: [{3}].",
+                exceptionProducts.Count,
+                this.StoreRating.Customer.CustomerInternalId,
+                tracedCategory,
+                string.Join(", ", tracedProductIds.ToArray()));
 
             // Callers get null, not an empty exception, when nothing was found.
             return exceptionProducts.Count > 0 ? new KpiProductException(exceptionProducts) : null;
